Creating a new order asks for the next order number before the order's section is known. When no default table is configured, or the section lookup fails, the attempt throws and the number is already spent, so numbering can show a gap with no order behind it. A number should be taken only once everything else is settled, even if that means a missing table is reported ahead of a connection failure. An unsupported routine passed by a caller should also be reported as itself, not as the configured one. The duplicated rules for new-order defaults and default order types should each exist once.

The problem sits in the two object initializers that build a new order. C# evaluates the assignments of an initializer in textual order, and in both GetFastFoodOrder and GetTableServiceOrder the line that sets Number from Services.MainCashInfo.GetNextOrderNumber() comes before the line that sets RestaurantSection. The section is the value most likely to fail: the fast-food path goes through GetDefaultTable, whose own description says it throws when no default table is configured, and the table-service path reads tables.First and asks it for its section.

So the number is requested first and the failure arrives second. GetNextOrderNumber probably advances a counter, judging by its name; if it does, each failed attempt uses up a value that no order will ever carry. On a cash server a hole in order numbers is awkward, because someone has to explain it, and here the explanation would be a missing setting and not a lost order.

Take a fast-food attempt with no default table, where the next number happens to be 57. Under the present lines GetNextOrderNumber returns 57, GetDefaultTable then throws, and the half-built CommonOrderBuilder is dropped. Once the table is configured, the next order gets 58. With the new lines GetDefaultTable throws before anything asks for a number, so the first successful order is 57.

The smallest cure is to hoist the section into a local above each initializer. I do not stop there, because the two initializers share Status, Number, OpenTime, Waiter, RestaurantSection, Tables, OrderType, Discounts and ParentOrderId, and the ordering rule would then have to be remembered twice. A shared method that receives an already resolved section makes the rule structural: the number cannot be requested until the caller has a section to pass.

That shared method is CreateNumberedOrderBuilder. It takes the user, tables, order type, section and parent id, and fills the common values in the same relative order as today. It returns CommonOrderBuilder and not the interface, so the two routine methods can set their own properties on the concrete type, just as the initializers do now. It needs no instance state, so it is static.

What remains in each routine method is what really differs. Fast food resolves the section from the default table and the id of the local terminal, then sets InitialGuestsAmount to 1 and OwnerTerminalId. The terminal id is read up front for the same reason as the section: if Services.LocalDevices.LocalTerminal were not there, that too should fail before a number is gone. Table service keeps computing the waiter position first, with -1 for a null user, then resolves the section, and afterwards sets PositionInWaiterOrders and LastChangeTimeByWaiter.

One consequence is that the routine-specific properties are now assigned after the shared ones. InitialGuestsAmount, for instance, is set today before RestaurantSection and Tables, and will be set after ParentOrderId. These are probably plain setters, in which case nothing differs, but it still has to be checked that none of them reacts to the others. The alternative, passing every specific value into the shared method as an optional argument, would force a choice of value for properties that one routine deliberately leaves untouched, and I prefer not to invent those.

There is also a change of precedence between failures. If the connection is down and the default table is missing at the same time, today the number request may fail first, and the description of TryGetNewOrderInternal says a front connection failure leads to an offline switch and a null result. Afterwards the missing table wins and its exception reaches the caller. I think that is right, since being offline does not repair a missing table. When only the connection fails, the number request still happens inside the same two methods, so its exception travels the same way as before.

Callers should see little of this. One path passes a new TablesList made from GetDefaultTable(), so there a missing table already fails before the order is started. The same path forwards its tables and routine on to TryGetNewOrderInternal, though, and an order started with other tables can still reach the fast-food builder and discover the missing default table only there.

The forwarded routine matters for the second defect. The default branch of the switch throws UnsupportedEnumValueException with Services.Config.Routine, yet the argument, when given, overrides the configured routine. With FastFood configured and a caller passing (CashServerRoutine)7, the exception blames FastFood, which is perfectly supported and sends the reader to the wrong place. Reporting routineToUse gives 7. When no argument is passed, the reported value is the configured one, as now. I put this in the method's description too, because it is part of what the override means.

The default order type is the other new-order default whose rule is written twice. TryGetDefaultOrderType and GetDefaultDeliveryOrderType both take the not-deleted order types, restrict them to one service type and pick the first flagged DefaultForServiceType. Only the service type differs: Common in one, DeliveryPickup or DeliveryByCourier in the other. If the meaning of "default for a service type" ever changes, both queries have to change together, and nothing in the code says so.

I give that query one home, TryGetFlaggedOrderType, which returns null when nothing is flagged. The two public methods keep their different contracts on top of it: the first hands the null on, the second still throws InvalidOperationException with its present message. I considered letting the delivery lookup call TryGetDefaultOrderType with a service type, but that one prefers the section's own default type, and delivery must not pick that up.

Tests should pin the order of calls first. With no default table, a fast-food attempt throws and the number source is never asked; the same holds for table service when the section lookup of the first table throws. A successful attempt of each kind asks exactly once. I would also check that a fast-food builder has one guest and the local terminal id, and that a table-service builder has position -1 for a null user and a LastChangeTimeByWaiter.

Two smaller cases complete it. An unsupported routine passed as an argument must show up in the exception while a supported one is configured. For order types, a list with one flagged Common type and no flagged pickup type should give that Common type from the general lookup when the section has no default of its own, and InvalidOperationException for a self-service delivery. The opening comment of the file should also state the numbering rule, since it describes how a new order comes about and the order of those steps is now deliberate.

@@ -2,7 +2,9 @@
  * Creates new order builders with routine-specific defaults, clones orders under fresh guest ids,
  * looks up default tables and order types, and bills orders after a stop-list check. A new order
  * starts in TryGetNewOrderInternal, which picks the fast-food or table-service builder and then
- * copies the chosen section's default price category onto it. Default lookups chain from the
+ * copies the chosen section's default price category onto it. Both builders settle their section
+ * before the next order number is requested, so an attempt that fails on a missing default table
+ * or section does not use a number up. Default lookups chain from the
  * configured group's default table to its section and then to order types. Billing requires a NEW
  * order, checks the stop list first, bills, and only afterwards changes product amounts. After a
  * split, the card authorization of the source order is carried to each resulting order by blocking
@@ -71,7 +73,8 @@
         /// <summary>
         /// Returns null instead of a builder when the front connection fails, after switching the
         /// main cash to offline, so callers must handle null. The routine argument, when given,
-        /// overrides the configured routine.
+        /// overrides the configured routine, and an unsupported value is reported as the routine that
+        /// was actually requested.
         /// </summary>
         private IBaseOrderBuilder TryGetNewOrderInternal(IUser user, TablesList tables, IOrderType orderType,
             CashServerRoutine? routine = null, Guid? parentOrderId = null)
@@ -92,7 +95,7 @@
                         builder = GetTableServiceOrder(user, tables, orderType, parentOrderId);
                         break;
                     default:
-                        throw new UnsupportedEnumValueException<CashServerRoutine>("Routine", Services.Config.Routine);
+                        throw new UnsupportedEnumValueException<CashServerRoutine>("Routine", routineToUse);
                 }
 
                 // Runs after either builder, so the price category always follows the section that
@@ -110,25 +113,19 @@
         /// <summary>
         /// Fast-food orders take their section from the configured default table rather than from
         /// the passed tables, start with one guest, and are owned by the local terminal.
-        /// GetDefaultTable throws if no default table is configured.
+        /// GetDefaultTable throws if no default table is configured, and it does so before an order
+        /// number is requested.
         /// </summary>
         private IBaseOrderBuilder GetFastFoodOrder(IUser user, TablesList tables, IOrderType orderType,
             Guid? parentOrderId = null)
         {
-            var builder = new CommonOrderBuilder(Guid.NewGuid())
-                          {
-                              Status = OrderStatus.NEW,
-                              Number = Services.MainCashInfo.GetNextOrderNumber(),
-                              OpenTime = DateTime.Now,
-                              Waiter = user,
-                              InitialGuestsAmount = 1,
-                              RestaurantSection = GetDefaultTable().GetSection(),
-                              Tables = tables,
-                              OrderType = orderType,
-                              OwnerTerminalId = Services.LocalDevices.LocalTerminal.Id,
-                              Discounts = Brarovo.CashServer.Data.Entities.CashServerEntities.Discounts.DiscountsContainer.CreateInstance(),
-                              ParentOrderId = parentOrderId
-                          };
+            // Everything that can fail is resolved before the order number is taken.
+            var section = GetDefaultTable().GetSection();
+            var ownerTerminalId = Services.LocalDevices.LocalTerminal.Id;
+
+            var builder = CreateNumberedOrderBuilder(user, tables, orderType, section, parentOrderId);
+            builder.InitialGuestsAmount = 1;
+            builder.OwnerTerminalId = ownerTerminalId;
             return builder;
         }
 
@@ -140,22 +137,36 @@
         private IBaseOrderBuilder GetTableServiceOrder(IUser user, TablesList tables, IOrderType orderType,
             Guid? parentOrderId = null)
         {
+            // Everything that can fail is resolved before the order number is taken.
             var positionInWaiterOrders = user != null ? GetFreeWaiterPosition(user) : -1;
-            var builder = new CommonOrderBuilder(Guid.NewGuid())
-                          {
-                              Status = OrderStatus.NEW,
-                              Number = Services.MainCashInfo.GetNextOrderNumber(),
-                              OpenTime = DateTime.Now,
-                              Waiter = user,
-                              RestaurantSection = tables.First.GetSection(),
-                              Tables = tables,
-                              OrderType = orderType,
-                              Discounts = Brarovo.CashServer.Data.Entities.CashServerEntities.Discounts.DiscountsContainer.CreateInstance(),
-                              PositionInWaiterOrders = positionInWaiterOrders,
-                              LastChangeTimeByWaiter = DateTime.Now,
-                              ParentOrderId = parentOrderId
-                          };
+            var section = tables.First.GetSection();
+
+            var builder = CreateNumberedOrderBuilder(user, tables, orderType, section, parentOrderId);
+            builder.PositionInWaiterOrders = positionInWaiterOrders;
+            builder.LastChangeTimeByWaiter = DateTime.Now;
             return builder;
+        }
+
+        /// <summary>
+        /// Creates a NEW order with the values that do not depend on the routine and takes the next
+        /// order number for it. Callers resolve the section and their routine-specific values
+        /// first, because a number taken for an attempt that fails later belongs to no order.
+        /// </summary>
+        private static CommonOrderBuilder CreateNumberedOrderBuilder(IUser user, TablesList tables, IOrderType orderType,
+            IRestaurantSection section, Guid? parentOrderId)
+        {
+            return new CommonOrderBuilder(Guid.NewGuid())
+                   {
+                       Status = OrderStatus.NEW,
+                       Number = Services.MainCashInfo.GetNextOrderNumber(),
+                       OpenTime = DateTime.Now,
+                       Waiter = user,
+                       RestaurantSection = section,
+                       Tables = tables,
+                       OrderType = orderType,
+                       Discounts = Brarovo.CashServer.Data.Entities.CashServerEntities.Discounts.DiscountsContainer.CreateInstance(),
+                       ParentOrderId = parentOrderId
+                   };
         }
 
         /// <summary>
@@ -305,11 +316,18 @@
             if (section?.DefaultOrderType != null && !section.DefaultOrderType.Deleted)
                 return section.DefaultOrderType;
 
-            return
-                ServiceBase.Services.ServerEntities.GetAllNotDeleted<IOrderType>()
-                    .Where(
-                        orderType =>
-                            orderType.OrderServiceType == OrderServiceTypes.Common)
+            return TryGetFlaggedOrderType(OrderServiceTypes.Common);
+        }
+
+        /// <summary>
+        /// Returns the first not-deleted order type of the given service type that is flagged as
+        /// default for it, or null if there is none. Section defaults are not considered here.
+        /// </summary>
+        private static IOrderType TryGetFlaggedOrderType(OrderServiceTypes serviceType)
+        {
+            return ServiceBase.Services.ServerEntities
+                    .GetAllNotDeleted<IOrderType>()
+                    .Where(orderType => orderType.OrderServiceType == serviceType)
                     .FirstOrDefault(orderType => orderType.DefaultForServiceType);
         }
 
@@ -321,10 +339,7 @@
         public IOrderType GetDefaultDeliveryOrderType(bool isSelfService)
         {
             var neededServiceType = isSelfService ? OrderServiceTypes.DeliveryPickup : OrderServiceTypes.DeliveryByCourier;
-            var result = ServiceBase.Services.ServerEntities
-                    .GetAllNotDeleted<IOrderType>()
-                    .Where(orderType => orderType.OrderServiceType == neededServiceType)
-                    .FirstOrDefault(orderType => orderType.DefaultForServiceType);
+            var result = TryGetFlaggedOrderType(neededServiceType);
             if (result != null)
                 return result;
             const string message = "Cannot find order type for service type {0}.";
